The engine tests pack unrelated rules into two long scenarios. One covers a leftover engine, the video mode, a busy AMCP port and a missing executable in sequence, so the first failed assert hides everything after it, and the test name does not say which rule broke. Each rule should pass or fail on its own, with every check made today kept. The tests should also show that the engine starts and answers again once the obstacle is gone, and that ordinary replies never report a lost connection. Only the tests should change.

The engine side of this class rests on two facts. The first starts the engine, connects a client, checks several replies, then kills the engine and checks how the client reports it. The second deals with a leftover engine, moves on to a folder with a config template, then a busy AMCP port, then an executable path that does not exist. Its name, Motor_kalan_motoru_kapatir_dolu_portta_ve_dosyasizken_baslamaz_video_modu_ayardan_yoksa_sablondan, is a list of rules joined together.

The cost shows as soon as something breaks. An xUnit assert throws, so the method ends there. Suppose the busy-port start still fails but its message no longer carries the port number. Today Assert.Contains throws inside the try, the finally stops the listener, and neither the template check on the missing path nor the FileNotFoundException check ever runs. With a fact per rule, the busy-port fact fails under its own name and the missing-executable fact still gives its verdict.

The second weakness is what happens after a refusal. The present lines prove that StartAsync throws InvalidOperationException when the port is held and FileNotFoundException when the path leads nowhere, and stop there. An operator cares about the next step: the port is freed or the path is corrected, and the engine has to come up. A service left in a bad state by a failed start would pass today.

The third is subtler. In the first test kopma is only checked with Assert.NotNull after the kill. If the client wrongly raised ConnectionLost on the 400 reply to BILINMEYEN while staying connected, Assert.True(istemci.IsConnected) would hold, kopma would already be set, and the final Assert.NotNull would pass for the wrong reason. Checking that kopma is null right after the replies catches that case, and checking it again just before the kill in the separate loss test ties the later value to the kill.

I split along the rules the names already list: replies, connection loss, leftover engine, video mode, busy port, missing executable. I considered keeping the long scenarios and collecting failures so that all of them get reported at the end, but the later steps reuse the service of the earlier ones, so one early failure would drag false ones behind it. A fresh service per fact is cleaner and gives names that read as statements.

Once split, most facts need the same opening: CleanupBeforeStartAsync, then StartAsync, then a check that the engine listens. I put that in BaslatAsync. Several also end by asking whether the engine really answers, so YanitVerirAsync connects a new client and pings it with the same two-second limit the first test uses. Both take the service as an argument, so the test still decides which instance is under test; that matters because recovery has to be shown on the very service that was refused.

The leftover fact must not go through BaslatAsync for either start. The earlier engine is started by a bare StartAsync, as now, and I assert that it listens so the scenario is known to be set up. On the new service the refusal comes first, then the cleanup, and between cleanup and start I assert that nothing listens. Today the cleanup's effect is only inferred from the following start succeeding; the new check attributes it to the cleanup itself.

For the video mode I keep the loop over one service and do not turn it into a theory. A theory would give each setting its own instance and lose the fact that one service moves from the template's mode to an explicit one. So null still has to give 720p5000 and "2160p2500" still has to give 2160p2500, in that order, on the same object. The only difference inside the loop is that BaslatAsync does the cleanup and start, which also makes each round check that the engine listens.

The busy-port fact needs some care. The listener has to sit on the port the service really uses, and today motor.AmcpPort is read there only after the service has already run. I have not checked whether the property is settled before a first start, so the new fact starts the engine once, kills it and then takes the port. That keeps the present order of events and costs one more start of a small stand-in process.

While the listener holds the port, the expectations are the same: InvalidOperationException with the port number in the message. If the port were 41000, the message has to contain "41000" before and after this work. What is new is that after dolu.Stop() the same service starts through BaslatAsync and answers a new client. I go through the cleanup there because that is how a session opens, and I do not want the test to demand that a start after a failure work without it.

In the missing-executable fact I create the service before pointing SELVABEX_ENGINE_EXE at the path ending in "yok", because that is the order today and it shows that the path is read when needed. GetTemplateVideoMode must still return null and StartAsync must still throw FileNotFoundException. Then nothing may be listening, and once the variable names the built engine again the same service must start and answer. Ending on the valid path also means the variable names the engine that is running when the test finishes, in case the kill step looks processes up by it, which I would still check.

The loss fact keeps the sequence after the kill exactly: the first send gives IOException, the client counts itself disconnected, kopma is set, nothing listens, and the next send gives InvalidOperationException. It pings before the kill so that the connection is known to have worked. At the end it starts the engine again and lets a new client connect. I use a new client on purpose, since reconnecting the old one is a promise these tests have not made so far, and I do not want to introduce it in passing.

The price is run time: there are more engine starts than before, because each fact begins from nothing and several end with a recovery start. The facts probably still run one after another, as they share process-wide variables and must not overlap, so that time adds up. With a stand-in engine I consider it worth paying for failures that name their cause.

No production code has to move for this. If a recovery check fails, it points at state a refused start leaves behind in the service, and the right answer is to mend the service, not to soften the check. The two old test names disappear, so a test filter that spells them out in full would need updating; whether any build script holds such a filter still has to be checked.

@@ -54,6 +54,26 @@
         return m;
     }
 
+    /// <summary>
+    /// Starts the engine the way a session does, the cleanup first, and checks that it listens.
+    /// </summary>
+    static async Task BaslatAsync(EngineServerService motor)
+    {
+        await motor.CleanupBeforeStartAsync();
+        await motor.StartAsync();
+        Assert.True(motor.IsServerListening());
+    }
+
+    /// <summary>
+    /// Checks that the running engine answers a client that has just connected.
+    /// </summary>
+    static async Task YanitVerirAsync(EngineServerService motor)
+    {
+        using var istemci = new EngineClient();
+        await istemci.ConnectAsync("127.0.0.1", motor.AmcpPort);
+        Assert.True(await istemci.PingAsync(TimeSpan.FromSeconds(2)));
+    }
+
     MariaDbServerService YeniVeritabani()
     {
         var d = new MariaDbServerService();
@@ -62,12 +82,10 @@
     }
 
     [Fact]
-    public async Task Motor_baslar_istemci_baglanir_yanitlari_karismaz_motor_olunce_baglanti_kopar()
-    {
-        var motor = YeniMotor();
-        await motor.CleanupBeforeStartAsync();
-        await motor.StartAsync();
-        Assert.True(motor.IsServerListening());
+    public async Task Motor_baslar_istemci_baglanir_yanitlari_karismaz()
+    {
+        var motor = YeniMotor();
+        await BaslatAsync(motor);
 
         using var istemci = new EngineClient();
         string? kopma = null;
@@ -80,6 +98,23 @@
         // An unknown command gets a 400 reply but leaves the connection open.
         Assert.StartsWith("400", await istemci.SendAsync("BILINMEYEN"));
         Assert.True(istemci.IsConnected);
+        // None of the replies, the 400 included, is reported as a lost connection.
+        Assert.Null(kopma);
+    }
+
+    [Fact]
+    public async Task Motor_olunce_baglanti_kopar_yeniden_acilan_motor_yanit_verir()
+    {
+        var motor = YeniMotor();
+        await BaslatAsync(motor);
+
+        using var istemci = new EngineClient();
+        string? kopma = null;
+        istemci.ConnectionLost += n => kopma = n;
+        await istemci.ConnectAsync("127.0.0.1", motor.AmcpPort);
+        Assert.True(await istemci.PingAsync(TimeSpan.FromSeconds(2)));
+        // Nothing is reported while the engine lives, so the report below comes from the kill.
+        Assert.Null(kopma);
 
         motor.ForceKillRuntimeEngineProcesses();
         // Once the engine is killed, the send fails with IOException and the client counts itself
@@ -90,21 +125,35 @@
         Assert.NotNull(kopma);
         Assert.False(motor.IsServerListening());
         await Assert.ThrowsAsync<InvalidOperationException>(() => istemci.SendAsync("VERSION"));
-    }
-
-    [Fact]
-    public async Task Motor_kalan_motoru_kapatir_dolu_portta_ve_dosyasizken_baslamaz_video_modu_ayardan_yoksa_sablondan()
+
+        // The killed engine does not stand in the way: the same service starts a new one.
+        await BaslatAsync(motor);
+        await YanitVerirAsync(motor);
+    }
+
+    [Fact]
+    public async Task Motor_cokmeden_kalan_motoru_temizlik_kapatir()
     {
         // The program crashed: its engine still runs. The next session's cleanup ends it.
-        await YeniMotor().StartAsync();
+        var onceki = YeniMotor();
+        await onceki.StartAsync();
+        Assert.True(onceki.IsServerListening());
         var motor = YeniMotor();
         // While the earlier engine still runs, StartAsync on a new service throws
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(motor.StartAsync);
         await motor.CleanupBeforeStartAsync();
+        // The cleanup alone ends the leftover engine, before a new one is started.
+        Assert.False(motor.IsServerListening());
         await motor.StartAsync();
-        motor.ForceKillRuntimeEngineProcesses();
-
+        Assert.True(motor.IsServerListening());
+        await YanitVerirAsync(motor);
+    }
+
+    [Fact]
+    public async Task Motor_video_modu_ayardan_yoksa_sablondan()
+    {
+        var motor = YeniMotor();
         // The engine's own folder with its config template.
         var klasor = Directory.CreateDirectory(Path.Combine(_kok, "motor")).FullName;
         foreach (var d in Directory.GetFiles(AppContext.BaseDirectory, "LanviTec.Stubs.Motor*"))
@@ -120,26 +169,53 @@
         foreach (var (ayar, beklenen) in new[] { (null, "720p5000"), ("2160p2500", "2160p2500") })
         {
             motor.ChannelVideoMode = ayar;
-            await motor.CleanupBeforeStartAsync();
-            await motor.StartAsync();
+            await BaslatAsync(motor);
             using var istemci = new EngineClient();
             await istemci.ConnectAsync("127.0.0.1", motor.AmcpPort);
             Assert.Contains($"<format>{beklenen}</format>", await istemci.SendAsync("INFO 1"));
         }
+    }
+
+    [Fact]
+    public async Task Motor_dolu_portta_baslamaz_port_bosalinca_baslar()
+    {
+        // The service runs once first, so the port taken below is the one it really uses.
+        var motor = YeniMotor();
+        await BaslatAsync(motor);
+        motor.ForceKillRuntimeEngineProcesses();
 
         // Busy AMCP port, and no engine: the start stops with the reason.
-        motor.ForceKillRuntimeEngineProcesses();
         var dolu = new TcpListener(IPAddress.Loopback, motor.AmcpPort);
         dolu.Start();
-        // The listener holds the AMCP port, so StartAsync fails with the port number in its
-        // message. The finally frees the port even if the assert fails.
-        try { Assert.Contains(motor.AmcpPort.ToString(), (await Assert.ThrowsAsync<InvalidOperationException>(motor.StartAsync)).Message); }
+        try
+        {
+            // The listener holds the AMCP port, so StartAsync fails with the port number in its
+            // message. The finally frees the port even if the assert fails.
+            var hata = await Assert.ThrowsAsync<InvalidOperationException>(motor.StartAsync);
+            Assert.Contains(motor.AmcpPort.ToString(), hata.Message);
+        }
         finally { dolu.Stop(); }
+
+        // With the port free again, the service that was refused starts.
+        await BaslatAsync(motor);
+        await YanitVerirAsync(motor);
+    }
+
+    [Fact]
+    public async Task Motor_dosyasizken_baslamaz_dosya_gosterilince_baslar()
+    {
+        var motor = YeniMotor();
         Ortam("SELVABEX_ENGINE_EXE", Path.Combine(_kok, "yok"));
-        Assert.Null(EngineServerService.GetTemplateVideoMode());
         // With the executable missing there is no template to read, and StartAsync throws
         // FileNotFoundException.
+        Assert.Null(EngineServerService.GetTemplateVideoMode());
         await Assert.ThrowsAsync<FileNotFoundException>(motor.StartAsync);
+        Assert.False(motor.IsServerListening());
+
+        // Once the variable names an existing executable, the service that was refused starts.
+        Ortam("SELVABEX_ENGINE_EXE", Motor);
+        await BaslatAsync(motor);
+        await YanitVerirAsync(motor);
     }
 
     [Fact]
